Warnings of the same severity and type are listed in an order that is hard to follow. Object names are compared character by character, so dbo.Table10 comes before dbo.Table2. Warnings that have no object, or that share one, compare as equal, so their order is left to whatever sort is used. On a long deployment list this makes a warning hard to find and two runs hard to compare. Numbers inside object names should sort by value, and warnings still level after that should sort by title, then description, ignoring case. Severity, type and no-object-first ordering must stay.

The tail of CompareTo decides the order once severity and warning type have come out level, which is the sequence the comment at the top of the file describes. It has three outcomes today. If both warnings have HasDifference set, it returns a case-insensitive ordinal comparison of FullyQualifiedName. If neither has it set, it returns 0. If only one has it set, that one sorts after the other.

The first outcome is where the odd reading order comes from. An ordinal comparison looks at one character at a time. For dbo.Table10 and dbo.Table2 the first nine characters match, and then '1' meets '2'. The result is negative, so Table10 is placed ahead of Table2. Databases with numbered tables, partitions or archive copies are common enough that this probably shows up in real lists.

The second outcome is a quieter problem. Take two warnings without an object, with equal severity and type, titled "Backup needed" and "Data may be lost". The present code answers 0, although they are plainly different warnings. The same happens when two warnings name the same object but say different things about it. List.Sort makes no promise about the order of equal elements, so those rows can land either way round. A stable sort would only preserve the order in which they arrived.

For the names, I want digit runs to count as numbers while everything else keeps comparing as it does now. Parsing the runs into integers is the obvious idea, but a name can hold a digit run longer than an int or a long can take, and a date-and-time suffix already overflows an int. Comparing the runs as text avoids that: drop the leading zeros, let the shorter run be the smaller number, and compare digit by digit only when the lengths match.

That rule can be folded into a single string per warning. BuildNameSortKey copies the name in upper case and replaces each digit run with a '0', a character whose code is the number of significant digits, and then those digits. Two such keys can then go straight to string.CompareOrdinal. The alternative is a comparison routine that walks both names in parallel at every call. It would work too, but it needs two cursors and more branches, and it repeats the scan for every pair that a sort looks at. FullyQualifiedName is get-only, so a key built in the constructor cannot go stale.

The leading '0' in the encoded run matters. When one name has a digit where the other has a letter or punctuation mark, the comparison still sees a digit on that side, so digits keep their place relative to other characters. Only the ASCII digits count as a run. char.IsDigit would also accept digits from other scripts, and those would then be compared by code point against ASCII ones inside a run, which gives no meaningful number.

With the new lines, dbo.Table10 becomes DBO.TABLE, then '0', then the character with code 2, then 10. dbo.Table2 becomes DBO.TABLE, then '0', then the character with code 1, then 2. The keys match through the '0' and differ at the length character, so the comparison is positive and Table2 comes first. For the two warnings without an object, the title comparison meets 'B' against 'D' and returns a negative number where there used to be 0.

Leading zeros need care. dbo.Log1 and dbo.Log01 produce the same key, because the zero is dropped, yet today they compare as different names. When the keys are level I therefore fall back to the existing case-insensitive comparison of the names themselves, which puts Log01 first. A run made only of zeros encodes as '0' with length zero and no digits, so it sorts below any other number, as it should.

A null name also has to keep working. The constructor with explicit values accepts hasDifference and the name separately, so a warning can claim an object and still carry no name. The key is null in that case, and both string.CompareOrdinal and string.Compare place null before any string and treat two nulls as equal. A warning built from a message without a database object gets a null key as well, and the key is not consulted for it because HasDifference is false.

I settle the case where only one warning has an object first, then the names, then Title and Description. Each step runs only when all earlier ones are level, so the result remains a consistent ordering for a sort. Title and Description use OrdinalIgnoreCase, in line with how names are treated. Digit runs in those texts are not read as numbers, since there the aim is just a repeatable order.

The change a caller can notice beyond the order itself is that 0 becomes rarer. It now means that two warnings also agree on title and description, apart from case, and I state that above CompareTo. Code that treats 0 as "same kind of warning" would see a difference. I expect the method serves only sorting, but that still has to be checked. SyncScript builds its warnings with new Warning(warning), and both constructor signatures stay as they are.

A test should pin down Table2 before Table10 in both argument orders, Log01 and Log1 as unequal, and names without digits keeping their present order regardless of case. It should also cover a digit run too long for a long, a null name with hasDifference set, and a warning without an object sorting before one with it whatever their titles. Last, it should check that two warnings without an object sort by title and then by description, and that two identical ones still return 0.

@@ -1,10 +1,12 @@
 /*
  * A deployment warning, built either from an engine deployment message or from explicit values.
  * CompareTo orders warnings first by Severity, then by an integer warning type, and then by
- * object: among warnings that both have an object it compares names without case, and otherwise it
- * puts those without an object first.
+ * object: those without an object come first, and among warnings that both have an object it
+ * compares names without case, reading each run of digits as a number. Warnings that are still
+ * level are ordered by title and then by description.
  */
 using System;
+using System.Text;
 using System.Windows.Media;
 using ZalriLio.Compare.CommonUI.Interfaces;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly int m_WarningType;
 
+        /// <summary>
+        /// FullyQualifiedName in the form that CompareTo orders by, or null when the name is null.
+        /// </summary>
+        private readonly string m_NameSortKey;
+
         public Warning(IDeploymentMessage warning)
         {
             Title = warning.Title;
@@ -38,6 +45,7 @@
                 FullyQualifiedName = warning.DatabaseObject.FullyQualifiedName;
             }
             m_WarningType = warning.MessageTypeID.GetHashCode();
+            m_NameSortKey = BuildNameSortKey(FullyQualifiedName);
         }
 
         public Warning(string title, string description, WarningSeverity severity, Image objectTypeImage,
@@ -51,6 +59,7 @@
             FullyQualifiedName = fullyQualifiedName;
             HasDifference = hasDifference;
             m_WarningType = warningType;
+            m_NameSortKey = BuildNameSortKey(fullyQualifiedName);
         }
 
         public WarningSeverity Severity { get; }
@@ -64,6 +73,9 @@
         public ImageSource ObjectImage { get; }
         public bool AppliesToScript => true;
 
+        /// <summary>
+        /// Returns 0 only for warnings that also agree, apart from case, on title and description.
+        /// </summary>
         public int CompareTo(object otherObj)
         {
             Warning warningOther = otherObj as Warning;
@@ -86,20 +98,75 @@
                 return result;
             }
 
-            // Names are compared only when both warnings have an object.
-            if (warningOther.HasDifference && HasDifference)
+            // Example: if this warning has a difference and the other does not, it returns 1, so
+            // this one sorts after.
+            if (warningOther.HasDifference != HasDifference)
             {
-                return string.Compare(FullyQualifiedName, warningOther.FullyQualifiedName, StringComparison.OrdinalIgnoreCase);
+                return HasDifference ? 1 : -1;
             }
 
-            if (warningOther.HasDifference == HasDifference)
+            // Names are compared only when both warnings have an object.
+            if (HasDifference)
             {
-                return 0;
+                result = string.CompareOrdinal(m_NameSortKey, warningOther.m_NameSortKey);
+                if (result == 0)
+                {
+                    // Names such as Log1 and Log01 share a key but are different objects.
+                    result = string.Compare(FullyQualifiedName, warningOther.FullyQualifiedName, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            // Example: if this warning has a difference and the other does not, it returns 1, so
-            // this one sorts after.
-            return HasDifference ? 1 : -1;
+            result = string.Compare(Title, warningOther.Title, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.Compare(Description, warningOther.Description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Upper-cases the name and writes each run of digits as '0', a character holding the count
+        /// of significant digits, and those digits. Ordinal comparison of two keys then orders the
+        /// runs by value, however long they are.
+        /// </summary>
+        private static string BuildNameSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder();
+            int index = 0;
+            while (index < name.Length)
+            {
+                int end = index;
+                while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                {
+                    end++;
+                }
+
+                if (end == index)
+                {
+                    key.Append(char.ToUpperInvariant(name[index]));
+                    index++;
+                    continue;
+                }
+
+                // Leading zeros do not change the value.
+                while (index < end && name[index] == '0')
+                {
+                    index++;
+                }
+                key.Append('0').Append((char)(end - index)).Append(name, index, end - index);
+                index = end;
+            }
+            return key.ToString();
         }
     }
 }
